Grid animations advance on every frame the tick provider delivers. The only limit is a hard-coded 15 ms gap that nobody can adjust and that never takes effect. On slow devices or large grids we want to set how far apart animation frames must be, with the relayout and re-render held back on skipped frames too. Forced ticks must always run, and grids that set nothing must behave as today.

Tick compares the current time with lastRenderTime and backs off when the gap is under 15 ms and the call is not forced. A call that passes the check goes straight on to the model and controller without recording its time, so lastRenderTime stays at its starting value of -30. Taking small clock values for illustration, a tick at 1000 sees a gap of 1030 and one at 1016 sees 1046; neither is below 15, so both run. The real clock reading is far larger still, so the limit is dead as well as fixed.

I want a settable MinimumFrameInterval in milliseconds on the effect manager, with a default of 0. Keeping 15 as the default and merely starting to record the time would be smaller, but it would switch on a limit that has never been active: timestamps are whole milliseconds, and a slightly early frame on a 60 Hz display could then be dropped. With 0, every frame runs as it does now. With 30, a frame at 1000 runs, one at 1016 has a gap of 16 and is skipped, and one at 1033 has a gap of 33 and runs.

Throttling inside Tick alone is not enough. NormalTick calls Tick and then, whatever happened there, may invalidate column widths, tick the columns again, recalculate visibility and refresh. That is probably the costlier half of a frame, so NormalTick has to make the same check first, request the next frame and return. Requesting that frame matters, because otherwise a skipped callback would end the animation. Having Tick report whether it ran would also work, but a shared IsThrottled helper leaves its signature alone, and the check in Tick still covers unforced calls from elsewhere.

Forced ticks, such as the Tick(true) call Grid makes, bypass the check. I also don't let them record their time: a burst of forced ticks would otherwise keep pushing scheduled frames back. The clock is local wall time, so it can step backwards when daylight saving ends. A plain "gap less than interval" test would then see a large negative gap and freeze animations for up to an hour, even at an interval of 0. So only a gap of zero or more counts as throttled. A negative interval consequently acts like 0 and needs no special handling.

A long interval can make an effect finish late, by up to roughly that interval, which is inherent in asking for fewer frames. Assigning Grid's TickProvider builds a new manager, so the interval returns to 0 and has to be set again afterwards. Tests should pin down that an interval of 0 runs every callback, that a callback inside the interval requests a frame without refreshing, that a forced tick always runs and does not delay the next scheduled one, and that a backwards clock step does not stall ticking.

@@ -35,9 +35,30 @@
 
         /// <summary>
         /// Millisecond timestamp that Tick throttles against. Its starting value of -30 lies far
-        /// below any real clock reading, so the first tick is never skipped.
+        /// below any real clock reading, so the first tick is never skipped. Each unforced tick
+        /// that runs sets it; forced ticks leave it alone so they never delay a scheduled frame.
         /// </summary>
         private long lastRenderTime = -30;
+
+        /// <summary>
+        /// Smallest gap, in milliseconds, between two scheduled animation frames. Frames that
+        /// arrive sooner are skipped. The default of 0 runs every frame the tick provider delivers.
+        /// </summary>
+        public int MinimumFrameInterval
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when time falls within MinimumFrameInterval of the last scheduled frame. A negative
+        /// gap means the local clock was set back, and must not hold up the animations.
+        /// </summary>
+        private bool IsThrottled(long time)
+        {
+            long elapsed = time - lastRenderTime;
+            return elapsed >= 0 && elapsed < this.MinimumFrameInterval;
+        }
 
 		/// <summary>
 		/// Handle returned by SetupTicking, or -1 while no ticking session exists. EnsureTicking
@@ -95,9 +116,16 @@
         /// because Tick may remove finished column effects. If any existed, column widths are
         /// invalidated for the current available width, truncated to int, and column effects are
         /// ticked once more. Then visibility is recalculated and the model is re-rendered.
+        /// A throttled frame does none of this and only requests the next one.
         /// </summary>
         private void NormalTick()
         {
+            if (IsThrottled(GetCurrentTime()))
+            {
+                this._tickProvider.RequestFrame(this._tickId);
+                return;
+            }
+
             bool columnsHaveEffects = _columnEffects.Count > 0;
             this.Tick(false);
 
@@ -161,18 +189,21 @@
 
 
 		/// <summary>
-		/// Advances every kind of effect by one step. Unless forced, a call within 15 ms of
-		/// lastRenderTime only requests another frame. Each Tick* call runs even after an earlier
-		/// one reports unfinished work, so all kinds advance in the same frame.
+		/// Advances every kind of effect by one step. Unless forced, a call within
+		/// MinimumFrameInterval of lastRenderTime only requests another frame. Each Tick* call runs
+		/// even after an earlier one reports unfinished work, so all kinds advance in the same frame.
 		/// </summary>
 		public void Tick(bool force)
 		{
             long time = GetCurrentTime();
-            if (time - lastRenderTime < 15 && !force)
+            if (!force && IsThrottled(time))
             {
                 this._tickProvider.RequestFrame(this._tickId);
                 return;
             }
+
+            if (!force)
+                lastRenderTime = time;
 
             VisualModel model = Owner.Model;
             GridLayerController controller = Owner.GridLayerController;
